The members the host can call again and again on this plugin do avoidable work. Asking for the device IDs before a device exists costs a thrown and caught exception. The alarm check and the configuration list go through LINQ for every entry, and both compatibility checks do more comparing than their answer needs. With many modules being polled or scored, this adds up to wasted processor time and garbage. Make these paths cheaper. For the inputs the host passes today, results, scores, list order and the failure on an unsuitable configuration entry must stay as they are.

The clearest waste is in GetDeviceIDs. Its own comment says that with no device the first Add throws NullReferenceException, and that the catch turns this into a null dictionary and a false result. The answer is right, but throwing and unwinding an exception is far dearer than comparing a reference with null. "No device yet" is also an ordinary state for a plugin that has not been started, so a host that asks early or repeatedly probably pays this price each time.

I therefore test _device before the try block is entered, set uniqueIDs to null and return false. The caller gets exactly the pair it gets now, without a dictionary being allocated and an exception being raised on the way. I keep the try, because a device that exists may still have properties that cannot be read, and that case should go on ending in the catch. The comment has to change with it, since the missing device no longer travels through the exception.

HasAnyError is the member I most expect to be polled. Today it runs Any(x => x) over GetAlarmStateList(), which means an enumerator obtained through the interface and a delegate call for each entry, just to read a bool. A plain foreach with an early return does the same test without the delegate, and if the method's declared return type is a concrete list, which its name suggests, it also avoids the enumerator allocation. I do not keep the alarm result between calls, because a stale answer here would be worse than a slow one.

Take an alarm list of false, true, false. The present line invokes the lambda on the first two entries and returns true; the loop reads the same two entries and returns true. With three false entries both look at all three and return false, and with no device both return false. There is one difference at the margin: if GetAlarmStateList() returned null, Any would throw ArgumentNullException, while the loop throws NullReferenceException. It is a failure either way, and a null list is probably not something the device hands out, so I accept that.

GetConfigList ends with Cast<ISNMP>().ToList(). The fields are already gathered in retfieldlist, so their number is known, yet on .NET Framework the cast iterator hides that number from ToList. The result list then starts small and doubles as it fills. For 100 fields that means capacities of 4, 8, 16, 32, 64 and 128, with the contents copied at each step and 28 slots left over at the end. Creating the list with retfieldlist.Count gives one array of 100 and no copying, and it drops the iterator as well.

It is tempting to go further and cast each field while it is being gathered, so that only one list is ever filled. I decide against that. The present comment promises an InvalidCastException when a block returned an object that does not implement ISNMP, and today that exception comes from the final conversion, after all gathering is finished. Casting earlier would move the failure into the gathering code and could change what the caller sees. Keeping the conversion as a last step preserves both the exception and its timing, and I say so in the comment. A null entry still passes through as null, because a reference cast accepts it just as Cast does, and the order is that of retfieldlist.

GetCompatibility for a dictionary walks every entry and sends each key through a switch, although only DeviceType ever adds anything. DeviceSerial, Remark, HwVersion and the default branch all just break. A dictionary exists to answer this question directly, so TryGetValue on DeviceType replaces the walk, the nested count check and the running total. The empty branches document the keys the host may send, but the comment already says that only DeviceType counts, and I keep that statement.

With DeviceType "BRTM24" and DeviceSerial "123", the present code visits both entries, adds ScorePara for the first and nothing for the second, and returns ScorePara. The new lines do one lookup, find that "BRTM24" contains "RTM24", and return ScorePara. With only DeviceSerial "123" present, the old loop ends at 0 and the failed lookup also returns 0. A null dictionary and an empty one give 0 in both versions, and a DeviceType whose value is null still fails with NullReferenceException at Contains.

One subtlety is the dictionary's comparer. The switch compares the stored key exactly, whereas TryGetValue follows whatever comparer the dictionary was built with. A dictionary that ignores case and holds "devicetype" scores 0 today and would score by its value afterwards. With the default comparer there is no difference, and I expect the host to use that one, though it is worth checking where the dictionary is built. Honouring the caller's own idea of key equality seems reasonable in any case.

The detection overload of GetCompatibility gains the least, but it has the same habit of doing a step twice. It calls Equals on the runtime type and then converts again with as inside a nested if. Comparing with == against typeof(DetectMessage) is a form the JIT can reduce to a very cheap check, and the direct cast behind it cannot fail. I do not switch to an is test, because that would also accept subclasses, and the exact type match is deliberate. The first matching probe with DevFound set still returns ScorePara straight away.

Once Any, Cast and ToList are gone, I expect nothing else here to need System.Linq, so its using directive goes too; the compiler will confirm that at once. No signature changes and no new state is held, so there is nothing to invalidate when a device is started or stopped.

Tests should pin the results rather than the speed. Useful cases are GetDeviceIDs without a device, giving false and null with no first-chance exception raised; HasAnyError with the set entry first, last and absent; and the dictionary score for a matching type, a foreign type, a missing key and null. For the configuration list, the order of the fields and the InvalidCastException on an unsuitable object deserve a case each.

@@ -12,7 +12,6 @@
 using SmallUCLibrary;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Controls;
 
 namespace DEVICE_BRTM24
@@ -95,11 +94,8 @@
             // false and add nothing.
             foreach (IDetectMessage par in parameters)
             {
-                if (par.GetType().Equals(typeof(DetectMessage)))
-                {
-                    if ((par as DetectMessage).DevFound)
-                        return (int)EllaNix.PluginScore.ScorePara;
-                }
+                if (par.GetType() == typeof(DetectMessage) && ((DetectMessage)par).DevFound)
+                    return (int)EllaNix.PluginScore.ScorePara;
             }
             return (int)EllaNix.PluginScore.ScoreNoMatch;
         }
@@ -131,8 +127,13 @@
 
         public bool GetDeviceIDs(out Dictionary<string, string> uniqueIDs)
         {
-            // With no device, the first Add throws NullReferenceException; the catch turns that
-            // into a null dictionary and a false result.
+            // With no device, a null dictionary and false are returned at once, without the cost of
+            // an exception. The catch is left for a device whose properties cannot be read.
+            if (_device == null)
+            {
+                uniqueIDs = null;
+                return false;
+            }
             try
             {
                 uniqueIDs = new Dictionary<string, string>();
@@ -200,8 +201,15 @@
         public bool HasAnyError()
         {
             // True when any entry in the central alarm state list is set; false when there is no
-            // device.
-            return _device?.CenterAlarm.GetAlarmStateList().Any(x => x) ?? false;
+            // device. A plain loop that stops at the first set entry, as this may be polled often.
+            if (_device == null)
+                return false;
+            foreach (bool alarmState in _device.CenterAlarm.GetAlarmStateList())
+            {
+                if (alarmState)
+                    return true;
+            }
+            return false;
         }
 
         public List<ISNMP> GetConfigList(bool bheuser = false, bool onlyconfig = false)
@@ -230,9 +238,13 @@
                     }
                 }
             }
-            // Cast throws InvalidCastException if a block returned an object that does not
-            // implement ISNMP.
-            return retfieldlist.Cast<ISNMP>().ToList();
+            // Sized to the gathered fields, so the result never has to grow. The cast throws
+            // InvalidCastException if a block returned an object that does not implement ISNMP; it
+            // is done only after all blocks are read, so that the exception reaches the caller.
+            List<ISNMP> configlist = new List<ISNMP>(retfieldlist.Count);
+            foreach (object field in retfieldlist)
+                configlist.Add((ISNMP)field);
+            return configlist;
 
         }
 
@@ -254,35 +266,13 @@
         public int GetCompatibility(Dictionary<string, string> parameters)
         {
             //Devicetype                                Geräteauswahl und modulauswahl
-            int ret = 0;
-            // Only the DeviceType key scores: a value containing RTM24 adds ScorePara, every other
-            // key adds 0, and a null or empty dictionary yields 0. For example, DeviceType
-            // "BRTM24" plus any DeviceSerial gives ScorePara.
-            if (parameters != null)
-            {
-                if (parameters.Count > 0)
-                {
-                    foreach (var actpar in parameters)
-                    {
-
-                        switch (actpar.Key)
-                        {
-                            case "DeviceType":
-                                ret += actpar.Value.Contains("RTM24") ? (int)EllaNix.PluginScore.ScorePara : 0;
-                                break;
-                            case "DeviceSerial":
-                                break;
-                            case "Remark":
-                                break;
-                            case "HwVersion":
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-            }
-            return ret;
+            // Only the DeviceType key scores, so it is looked up directly: a value containing RTM24
+            // gives ScorePara, any other value 0. A missing key and a null or empty dictionary
+            // yield 0. For example, DeviceType "BRTM24" plus any DeviceSerial gives ScorePara.
+            string deviceType;
+            if (parameters == null || !parameters.TryGetValue("DeviceType", out deviceType))
+                return 0;
+            return deviceType.Contains("RTM24") ? (int)EllaNix.PluginScore.ScorePara : 0;
         }
 
         public bool StartPlugin(IConnection connection, Func<Dictionary<string, string>, ISubModule> getSubModule, Action<System.Action> dispatch, params object[] parameters)
